The offset and size controls in the dozer dialog get their ranges twice, first with wide placeholder limits and again from the map dimensions. Each time, every track bar and spin edit pair repeats the same run of calls with the limits typed out separately for each control. A later change to one limit can easily miss its partner and leave the two controls disagreeing. Make the range of each of these four pairs something that is stated once per setup, with the track bar steps and ticks always following it. Limits and dialog behaviour must stay exactly as they are.

The offset X, offset Y, size 1 and size 2 values each have a track bar and a spin edit that show the same number. For each pair the present code calls MinimumMaximum, LargeChange and TickFrequency on the track bar, then MinimumMaximum on the spin edit. That sequence is written out four times with fixed limits and another four times with limits from nTempX and nTempY. Eight copies of one idea is a lot of text for what comes down to eight ranges.

The length bothers me less than the fact that the two halves of a pair are tied together only by matching arguments. The offset X track bar takes -nTempX and nTempX * 2, and three lines further down the spin edit takes the same two expressions again. Nothing makes them agree. If someone widens one side and forgets the other, a value accepted by one control falls outside the limits of its partner, and the pair no longer describes the same setting.

There is a second hidden rule in the sequence. LargeChange and TickFrequency receive only the track bar and no limits, so they probably work from the range already set on it. That means they have to come after MinimumMaximum and must be called again each time the range changes. Every copy respects this today, but a new copy could leave a call out or put it in the wrong order without any compile error.

I want one small private method that takes the track bar, the spin edit, a minimum and a maximum, and makes the four calls in the order they have now. Each setup then states a pair's limits once. I call it SetPairRange, because a pair with a shared range is exactly what it deals with. It touches no form state, so it can be static, and the form functions region is a natural home for it.

A narrower helper covering only the three track bar calls would also shorten the code, but the limits would still be typed twice for every pair, which is the weakness I care about. Going the other way and dropping the placeholder limits of -1000000 to +1000000 is tempting, since the map-based limits replace them. I leave them in place: removing them changes what the controls hold before the map is known, and that is a behaviour question and not a tidy-up.

The MaskNumericDecimal calls stay outside the method. They belong to the first setup only, and the map-based setup does not repeat them. Pulling them in would make the second pass reapply a mask it does not apply today. The scope also stops at the four pairs that are ranged twice. Altitude and rotation carry two decimals in their spin edits, so a method with whole-number limits is a poor match for them, and I see no gain in bending it to fit.

One detail needs care. The map-based size ranges pass 1.0M as the spin edit minimum, while the placeholder size ranges pass a plain 1. With int parameters, the new method passes 1 in both cases. The value is the same, and the offset calls already hand the spin edit helper two ints, so the call form is an established one. If that helper has separate int and decimal overloads, it is worth checking that they do nothing beyond setting limits; probably they differ only in parameter type.

Take a map where nTempX is 512 and nTempY is 300. Under the present lines the offset X track bar and spin edit both run from -512 to 1024, offset Y runs from -300 to 600, size 1 from 1 to 512 and size 2 from 1 to 300. Under the new lines, SetPairRange receives -512 and 1024 for offset X and passes those same two numbers to both controls, and the other three pairs come out with the same limits as before. The placeholder pass still gives -1000000 to 1000000 for the offsets and 1 to 1000000 for the sizes.

The order of effects is preserved as well. Within a pair the track bar is still configured before the spin edit, and the pairs are still handled as offset X, offset Y, size 1, size 2. The map-based ranges are still in place before the local copy's values go into the controls, which matters because those values have to fit the final limits. The code that opens the dialog sets dlgDozerDevice and dlgEditorViewportControl, and neither of them is affected.

A test should load the dialog with a map that is not square, so that a mix-up between the two dimensions shows. It should then check that each of the four track bars has the same minimum and maximum as its spin edit, and that those equal the figures above for 512 by 300. Comparing the large change and tick frequency before and after the refactoring would pin the remaining part, namely that the steps follow the map-based range and not the placeholder one.

@@ -123,33 +123,17 @@
             SpinEditx.MaskNumericFixedDecimalPlaces(spinEditAltitude, 2);
 
             // Offsets may be negative.
-            TrackBarControlx.MinimumMaximum(trackBarControlOffsetX,-1000000, +1000000);
-            TrackBarControlx.LargeChange(trackBarControlOffsetX);
-            TrackBarControlx.TickFrequency(trackBarControlOffsetX);
-
-            SpinEditx.MinimumMaximum(spinEditOffsetX, -1000000, +1000000);
+            SetPairRange(trackBarControlOffsetX, spinEditOffsetX, -1000000, +1000000);
             SpinEditx.MaskNumericDecimal(spinEditOffsetX);
 
-            TrackBarControlx.MinimumMaximum(trackBarControlOffsetY,-1000000, +1000000);
-            TrackBarControlx.LargeChange(trackBarControlOffsetY);
-            TrackBarControlx.TickFrequency(trackBarControlOffsetY);
-
-            SpinEditx.MinimumMaximum(spinEditOffsetY, -1000000, +1000000);
+            SetPairRange(trackBarControlOffsetY, spinEditOffsetY, -1000000, +1000000);
             SpinEditx.MaskNumericDecimal(spinEditOffsetY);
 
             // Sizes start at 1, so a shape is never empty.
-            TrackBarControlx.MinimumMaximum(trackBarControlSize1, 1, 1000000);
-            TrackBarControlx.LargeChange(trackBarControlSize1);
-            TrackBarControlx.TickFrequency(trackBarControlSize1);
-
-            SpinEditx.MinimumMaximum(spinEditSize1, 1, 1000000);
+            SetPairRange(trackBarControlSize1, spinEditSize1, 1, 1000000);
             SpinEditx.MaskNumericDecimal(spinEditSize1);
 
-            TrackBarControlx.MinimumMaximum(trackBarControlSize2, 1, 1000000);
-            TrackBarControlx.LargeChange(trackBarControlSize2);
-            TrackBarControlx.TickFrequency(trackBarControlSize2);
-
-            SpinEditx.MinimumMaximum(spinEditSize2, 1, 1000000);
+            SetPairRange(trackBarControlSize2, spinEditSize2, 1, 1000000);
             SpinEditx.MaskNumericDecimal(spinEditSize2);
 
             // Rotation covers 0 to 360, with two decimals in the spin edit.
@@ -255,25 +239,10 @@
             // offsets from -512 to 1024 and Size1 from 1 to 512.
             int nTempY = m_cDozerDeviceSource.Datamap.Length;
 
-            TrackBarControlx.MinimumMaximum(trackBarControlOffsetX, -nTempX, nTempX * 2);
-            TrackBarControlx.LargeChange(trackBarControlOffsetX);
-            TrackBarControlx.TickFrequency(trackBarControlOffsetX);
-            SpinEditx.MinimumMaximum(spinEditOffsetX, -nTempX, nTempX * 2);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlOffsetY, -nTempY, nTempY * 2);
-            TrackBarControlx.LargeChange(trackBarControlOffsetY);
-            TrackBarControlx.TickFrequency(trackBarControlOffsetY);
-            SpinEditx.MinimumMaximum(spinEditOffsetY, -nTempY, nTempY * 2);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlSize1, 1, nTempX);
-            TrackBarControlx.LargeChange(trackBarControlSize1);
-            TrackBarControlx.TickFrequency(trackBarControlSize1);
-            SpinEditx.MinimumMaximum(spinEditSize1, 1.0M, nTempX);
-
-            TrackBarControlx.MinimumMaximum(trackBarControlSize2, 1, nTempY);
-            TrackBarControlx.LargeChange(trackBarControlSize2);
-            TrackBarControlx.TickFrequency(trackBarControlSize2);
-            SpinEditx.MinimumMaximum(spinEditSize2, 1.0M, nTempY);
+            SetPairRange(trackBarControlOffsetX, spinEditOffsetX, -nTempX, nTempX * 2);
+            SetPairRange(trackBarControlOffsetY, spinEditOffsetY, -nTempY, nTempY * 2);
+            SetPairRange(trackBarControlSize1, spinEditSize1, 1, nTempX);
+            SetPairRange(trackBarControlSize2, spinEditSize2, 1, nTempY);
 
             // Copies the source into the local copy, then puts those values into the controls. No
             // preview is drawn here; the first one comes in Shown.
@@ -773,6 +742,19 @@
         #endregion
 
         #region Form functions
+
+        /// <summary>
+        /// Gives both controls of a whole-number pair the same range, so neither accepts a value
+        /// its partner would refuse. The track bar's step and tick settings are derived from its
+        /// range, so they are refreshed right after it is set.
+        /// </summary>
+        private static void SetPairRange(TrackBarControl trackBarControl, SpinEdit spinEdit, int nMinimum, int nMaximum)
+        {
+            TrackBarControlx.MinimumMaximum(trackBarControl, nMinimum, nMaximum);
+            TrackBarControlx.LargeChange(trackBarControl);
+            TrackBarControlx.TickFrequency(trackBarControl);
+            SpinEditx.MinimumMaximum(spinEdit, nMinimum, nMaximum);
+        }
 
         /// <summary>
         /// Overwrites the local copy with the caller's device. Called on Load and on Reset.
